The parameter set can only be reached one field name at a time. Code that wants a whole block, or all fifty table points of a channel, has to spell out every field by hand, and a missed or swapped name goes unnoticed. Callers should be able to ask for a block by the id of its checksum parameter and get its parameters in id order, learn which blocks exist, and get one channel's table points by channel number. Unknown blocks or channels should be refused clearly. Every existing field, id, default and description must stay as it is.

The class is a flat run of public fields, and its own summary says it has no methods and no constructor. That makes it easy to read one parameter and awkward to handle a group of them. The grouping is real, though. It sits in the ids, in the comments that open each block, and in descriptions such as "Chksum P1901-P1953". Nothing in the type expresses it in a form that code can use.

The tables show the cost best. The last line of the channel 1 table declares PC_P1949 to PC_P1953 as five separate fields, and channel 2 ends the same way with PC_P2949 to PC_P2953. Going over a channel's points today means writing fifty names, and doing it again for the other channel. If one of those names is typed twice and its neighbour left out, the code still compiles and a point is silently skipped.

What I want is one entry point that takes a block id and returns that block's parameter objects in id order. The natural key is the id of the checksum field, since it opens each block: P0300, P0500, P1000 and so on. A second call lists the accepted ids in declaration order, so that a caller can go over everything without keeping its own list. A third returns the typed points for channel 1 or 2, because the table is the part most likely to be wanted alone.

The ids within each block are consecutive, which gives a simple contract: the entry at index n is the parameter whose id is the block id plus n. Index 0 is the checksum and index 1 is the count. I want to state that on the public method, because it lets a caller find a parameter without searching, and it gives a precise rule for deciding what belongs in a list.

That rule settles the one odd case, PC_P1002_COPY, and its channel 2 counterpart. Each is a separate object whose id is not a plain four-digit number. If they went into the lists, every later entry would move by one and index 3 would no longer be P1003. I leave them out and say so beside the lists. They remain public fields, so code that uses them by name is unaffected.

A second question is how far a block reaches. The checksum descriptions do not always cover every field: P0500 says "Chksum P0501-P0521", yet P0527 sits in the same block, and P8100 says "Chksum P8100-P8115" while P8116 follows. P1000 names only P1001-P1003 although the fields run to P1008. I return the whole block by id and do not interpret that text. Which entries enter a checksum is a device matter, and guessing it here would be wrong. The comments on those lists mention the mismatch, so nobody takes the array for the checksum range.

For P0500 this means twenty-eight entries, with PC_P0521 at index 21 and PC_P0527 at index 27. For P2100 it means eleven: the checksum, the count field with its default of 10, and the nine after it. The count leaves out the checksum itself, so the array there is one longer than the count. For P2900 it means fifty-four, where index 49 is PC_P2949 and index 53 is PC_P2953. Today the only way to reach PC_P2949 from the number 49 without reflection is a hand-written switch or list in the caller.

The element type for a block is object. The blocks mix PM_Int32, PM_Int16, PM_Byte and PM_String, and the table blocks add OneTabelPoint. Whether the PM types share a base class still has to be checked. If they do, OneTabelPoint probably stands outside it, because it takes only an id and three numbers. Object is the honest common type, and a caller can test for the concrete one. The table call keeps the precise type, OneTabelPoint[], so the commonest loop needs no cast.

I considered finding the fields by reflection, since each field name is the id with a "PC_" prefix. It would be shorter, but reflection does not promise declaration order, so the result would need sorting, and the copy fields would need filtering by name. A renamed field would also drop out quietly at run time. With explicit lists the compiler rejects a name that no longer exists.

Turning the fields into arrays with the old names as properties on top is the other obvious route, and I reject it. Public fields can be passed by ref and can be found by code that inspects fields, and the rest of the program may do either. The lists therefore only read the fields, and no field is added, moved or retyped.

The arrays are built on each call and not kept. The fields are not readonly, so a caller may replace one of the objects, and a stored array would then still hold the old one. Building afresh also means that a caller who overwrites an array slot harms nobody else. The cost is at most fifty-four references for a block. The entries are the same objects as the fields, provided the parameter types are classes, as the summary's talk of separate objects suggests.

Each list goes directly after the last field of its block and not in one long section at the end. Whoever adds a parameter to the P8100 block then meets the list straight after PC_P8116. The public methods sit together in their own region after the existing one, and a small helper joins the four leading fields of a table block to its points, so both channels share that step.

Bad input needs a clear answer. An id such as "P9900", or a null, matches no case and raises an ArgumentException that repeats the id. A channel other than 1 or 2 raises an ArgumentOutOfRangeException. Returning an empty array would hide exactly the kind of slip this is meant to expose. The class summary also has to change, since its claim that there are no methods stops being true, while the part about initializers still holds.

A test should go through every listed id, ask for the block, and check that entry n is the very object held by the field named "PC_" plus the block id advanced by n. That catches an omission, a duplicate or a swap in any list. It should check that both tables have fifty points running from P1904 to P1953 and from P2904 to P2953, that replacing a field shows up in the next call, and that an unknown id and channels 0 and 3 are refused.

@@ -11,9 +11,10 @@
 namespace MineTra
 {
 	/// <summary>
-	/// Has no methods and no constructor, so the field initializers are the whole of its setup.
+	/// Has no constructor, so the field initializers are the whole of its setup.
 	/// They run in text order on every new instance, and each instance gets its own separate PM_*
-	/// and OneTabelPoint objects.
+	/// and OneTabelPoint objects. The methods only read the fields: GetBlock returns one block in
+	/// id order, GetBlockIds names the blocks and GetTablePoints returns one channel's table.
 	/// </summary>
 	public class UserParameters
 	{
@@ -50,6 +51,18 @@
 		/// </summary>
 		public PM_String 		PC_P0108 = new PM_String("P0108", "Device SIL Password",			"String"	,"OPM"	,"User" 	,"        "	,8				);	
 		/// <summary>
+		/// The P0100 block in id order, checksum field first. P0108 is included although the
+		/// checksum description stops at P0107. Extend the list when a field joins the block.
+		/// </summary>
+		private object[] BlockP0100()
+		{
+			return new object[]
+			{
+				PC_P0100, PC_P0101, PC_P0102, PC_P0103, PC_P0104,
+				PC_P0105, PC_P0106, PC_P0107, PC_P0108
+			};
+		}
+		/// <summary>
 		/// The IPM block's checksum defaults to 0, while P0100 above starts at 2^32-1. The checksum
 		/// defaults do not all share one value.
 		/// </summary>
@@ -86,6 +99,18 @@
 		/// as 0. The default is already 0.
 		/// </summary>
 		public PM_Int32 		PC_P0309 = new PM_Int32	("P0309", "Tamb offset,0 - 200 cK,Outside range = 0","Int32","IPM"	,"User" 	,0				,"");
+		/// <summary>
+		/// The P0300 block in id order, checksum field first. P0308 and P0309 are included although
+		/// the checksum description stops at P0307.
+		/// </summary>
+		private object[] BlockP0300()
+		{
+			return new object[]
+			{
+				PC_P0300, PC_P0301, PC_P0302, PC_P0303, PC_P0304,
+				PC_P0305, PC_P0306, PC_P0307, PC_P0308, PC_P0309
+			};
+		}
 		/// <summary>
 		/// Starts the largest OPM block, covering P0501 to P0527.
 		/// </summary>
@@ -139,6 +164,22 @@
 		public PM_Byte 			PC_P0526 = new PM_Byte	("P0526", "Single Sensor Failure indication","Byte"		,"OPM"	,"User" 	,255		,"");
 		public PM_Byte 			PC_P0527 = new PM_Byte	("P0527", "SIL switch OFF; OPM  (SIL OFF=1; SIL ON<>1)","Byte","OPM","User"	,255		,"");
 		/// <summary>
+		/// The P0500 block in id order, checksum field first. P0522 to P0527 are included although
+		/// the checksum description stops at P0521.
+		/// </summary>
+		private object[] BlockP0500()
+		{
+			return new object[]
+			{
+				PC_P0500, PC_P0501, PC_P0502, PC_P0503, PC_P0504,
+				PC_P0505, PC_P0506, PC_P0507, PC_P0508, PC_P0509,
+				PC_P0510, PC_P0511, PC_P0512, PC_P0513, PC_P0514,
+				PC_P0515, PC_P0516, PC_P0517, PC_P0518, PC_P0519,
+				PC_P0520, PC_P0521, PC_P0522, PC_P0523, PC_P0524,
+				PC_P0525, PC_P0526, PC_P0527
+			};
+		}
+		/// <summary>
 		/// Opens channel 1's IPM block. Its layout, P1001 to P1008, is copied one for one by
 		/// channel 2 at P2001 to P2008.
 		/// </summary>
@@ -168,6 +209,19 @@
 		/// strings must keep that character.
 		/// </summary>
 		public PM_Int32 		PC_P1008 = new PM_Int32	("P1008", "PTX Resistance @ 0°C",			"Int32"		,"IPM"	,"User" 	,4294967295	,"mR");
+		/// <summary>
+		/// The P1000 block in id order, checksum field first. PC_P1002_COPY stays out, so that the
+		/// index of every entry keeps matching its id. P1004 to P1008 are included although the
+		/// checksum description stops at P1003.
+		/// </summary>
+		private object[] BlockP1000()
+		{
+			return new object[]
+			{
+				PC_P1000, PC_P1001, PC_P1002, PC_P1003, PC_P1004,
+				PC_P1005, PC_P1006, PC_P1007, PC_P1008
+			};
+		}
 		/// <summary>
 		/// Opens channel 1's OPM block. It defaults to a count of 10 and has ten limit and unit
 		/// fields, P1101 to P1110.
@@ -192,6 +246,18 @@
 		public PM_Int32 		PC_P1109 = new PM_Int32	("P1109", "Sensor correction High limit",	"Int32"		,"OPM"	,"User" 	,27315		,"");
 		public PM_Int32 		PC_P1110 = new PM_Int32	("P1110", "Sensor correction Low limit",	"Int32"		,"OPM"	,"User" 	,27315		,"");
 		/// <summary>
+		/// The P1100 block in id order, checksum field first.
+		/// </summary>
+		private object[] BlockP1100()
+		{
+			return new object[]
+			{
+				PC_P1100, PC_P1101, PC_P1102, PC_P1103, PC_P1104,
+				PC_P1105, PC_P1106, PC_P1107, PC_P1108, PC_P1109,
+				PC_P1110
+			};
+		}
+		/// <summary>
 		/// The type names in this block end in "_List" ("Int32_List", "Int16_List"), which sets it
 		/// apart from the plain-type blocks. The same naming appears in channel 2's P29xx block.
 		/// </summary>
@@ -226,6 +292,32 @@
 		/// description.
 		/// </summary>
 		public OneTabelPoint	PC_P1949 = new OneTabelPoint("P1949", 0, 0, 0), PC_P1950 = new OneTabelPoint("P1950", 0, 0, 0), PC_P1951 = new OneTabelPoint("P1951", 0, 0, 0), PC_P1952 = new OneTabelPoint("P1952", 0, 0, 0), PC_P1953 = new OneTabelPoint("P1953",0,0,0);
+		/// <summary>
+		/// The 50 points of the channel 1 table in id order, P1904 to P1953.
+		/// </summary>
+		private OneTabelPoint[] TablePointsCh1()
+		{
+			return new OneTabelPoint[]
+			{
+				PC_P1904, PC_P1905, PC_P1906, PC_P1907, PC_P1908,
+				PC_P1909, PC_P1910, PC_P1911, PC_P1912, PC_P1913,
+				PC_P1914, PC_P1915, PC_P1916, PC_P1917, PC_P1918,
+				PC_P1919, PC_P1920, PC_P1921, PC_P1922, PC_P1923,
+				PC_P1924, PC_P1925, PC_P1926, PC_P1927, PC_P1928,
+				PC_P1929, PC_P1930, PC_P1931, PC_P1932, PC_P1933,
+				PC_P1934, PC_P1935, PC_P1936, PC_P1937, PC_P1938,
+				PC_P1939, PC_P1940, PC_P1941, PC_P1942, PC_P1943,
+				PC_P1944, PC_P1945, PC_P1946, PC_P1947, PC_P1948,
+				PC_P1949, PC_P1950, PC_P1951, PC_P1952, PC_P1953
+			};
+		}
+		/// <summary>
+		/// The P1900 block in id order, checksum field first and the table points last.
+		/// </summary>
+		private object[] BlockP1900()
+		{
+			return JoinTable(new object[] { PC_P1900, PC_P1901, PC_P1902, PC_P1903 }, TablePointsCh1());
+		}
 		/// <summary>
 		/// Channel 2's IPM block mirrors P1000 to P1008, with the leading digit changed from 1 to
 		/// 2.
@@ -242,6 +334,18 @@
 		public PM_Int32 		PC_P2006 = new PM_Int32	("P2006", "T/C Loop resistance",			"Int32"		,"IPM"	,"User" 	,4294967295	,"mR");	
 		public PM_Int32 		PC_P2007 = new PM_Int32	("P2007", "RTD Lead resistance",			"Int32"		,"IPM"	,"User" 	,4294967295	,"mR");
 		public PM_Int32 		PC_P2008 = new PM_Int32	("P2008", "PTX Resistance @ 0°C",			"Int32"		,"IPM"	,"User" 	,4294967295	,"mR");
+		/// <summary>
+		/// The P2000 block in id order, checksum field first. PC_P2002_COPY stays out for the same
+		/// reason as PC_P1002_COPY on channel 1.
+		/// </summary>
+		private object[] BlockP2000()
+		{
+			return new object[]
+			{
+				PC_P2000, PC_P2001, PC_P2002, PC_P2003, PC_P2004,
+				PC_P2005, PC_P2006, PC_P2007, PC_P2008
+			};
+		}
 		/// <summary>
 		/// Channel 2's OPM block mirrors P1100 to P1110.
 		/// </summary>
@@ -259,6 +363,18 @@
 		/// </summary>
 		public PM_Int32 		PC_P2109 = new PM_Int32	("P2109", "Sensor correction High limit",	"Int32"		,"OPM"	,"User" 	,4294967295,"");
 		public PM_Int32 		PC_P2110 = new PM_Int32	("P2110", "Sensor correction Low limit",	"Int32"		,"OPM"	,"User" 	,4294967295,"");
+		/// <summary>
+		/// The P2100 block in id order, checksum field first.
+		/// </summary>
+		private object[] BlockP2100()
+		{
+			return new object[]
+			{
+				PC_P2100, PC_P2101, PC_P2102, PC_P2103, PC_P2104,
+				PC_P2105, PC_P2106, PC_P2107, PC_P2108, PC_P2109,
+				PC_P2110
+			};
+		}
 		/// <summary>
 		/// Channel 2's list block mirrors P1900 to P1903, with the same "_List" type names and a
 		/// count of 3.
@@ -282,6 +398,32 @@
 		public OneTabelPoint	PC_P2944 = new OneTabelPoint("P2944", 0, 0, 0), PC_P2945 = new OneTabelPoint("P2945", 0, 0, 0), PC_P2946 = new OneTabelPoint("P2946", 0, 0, 0), PC_P2947 = new OneTabelPoint("P2947", 0, 0, 0), PC_P2948 = new OneTabelPoint("P2948", 0, 0, 0);
 		public OneTabelPoint	PC_P2949 = new OneTabelPoint("P2949", 0, 0, 0), PC_P2950 = new OneTabelPoint("P2950", 0, 0, 0), PC_P2951 = new OneTabelPoint("P2951", 0, 0, 0), PC_P2952 = new OneTabelPoint("P2952", 0, 0, 0), PC_P2953 = new OneTabelPoint("P2953", 0, 0, 0);
 		/// <summary>
+		/// The 50 points of the channel 2 table in id order, P2904 to P2953.
+		/// </summary>
+		private OneTabelPoint[] TablePointsCh2()
+		{
+			return new OneTabelPoint[]
+			{
+				PC_P2904, PC_P2905, PC_P2906, PC_P2907, PC_P2908,
+				PC_P2909, PC_P2910, PC_P2911, PC_P2912, PC_P2913,
+				PC_P2914, PC_P2915, PC_P2916, PC_P2917, PC_P2918,
+				PC_P2919, PC_P2920, PC_P2921, PC_P2922, PC_P2923,
+				PC_P2924, PC_P2925, PC_P2926, PC_P2927, PC_P2928,
+				PC_P2929, PC_P2930, PC_P2931, PC_P2932, PC_P2933,
+				PC_P2934, PC_P2935, PC_P2936, PC_P2937, PC_P2938,
+				PC_P2939, PC_P2940, PC_P2941, PC_P2942, PC_P2943,
+				PC_P2944, PC_P2945, PC_P2946, PC_P2947, PC_P2948,
+				PC_P2949, PC_P2950, PC_P2951, PC_P2952, PC_P2953
+			};
+		}
+		/// <summary>
+		/// The P2900 block in id order, checksum field first and the table points last.
+		/// </summary>
+		private object[] BlockP2900()
+		{
+			return JoinTable(new object[] { PC_P2900, PC_P2901, PC_P2902, PC_P2903 }, TablePointsCh2());
+		}
+		/// <summary>
 		/// Opens the last block. Every field in it is tagged "OPM", and its types mix Byte, Int16,
 		/// Int32 and String.
 		/// </summary>
@@ -327,6 +469,78 @@
 		/// The description gives 1 as On and 0 as Off, and the default of 0 leaves this mode Off.
 		/// </summary>
 		public PM_Byte 			PC_P8116 = new PM_Byte 	("P8116", "Fixed Loop Current Mode On=1/Off=0 OPM",		"Byte",  "OPM", "User", 0		,"");
+		/// <summary>
+		/// The P8100 block in id order, checksum field first. P8116 is included although the
+		/// checksum description stops at P8115.
+		/// </summary>
+		private object[] BlockP8100()
+		{
+			return new object[]
+			{
+				PC_P8100, PC_P8101, PC_P8102, PC_P8103, PC_P8104,
+				PC_P8105, PC_P8106, PC_P8107, PC_P8108, PC_P8109,
+				PC_P8110, PC_P8111, PC_P8112, PC_P8113, PC_P8114,
+				PC_P8115, PC_P8116
+			};
+		}
+		#endregion
+		#region "Block Access"
+		/// <summary>
+		/// The ids that GetBlock accepts, in the order the blocks are declared. Each one is the id
+		/// of the block's checksum field.
+		/// </summary>
+		public static string[] GetBlockIds()
+		{
+			return new string[]
+			{
+				"P0100", "P0300", "P0500", "P1000", "P1100",
+				"P1900", "P2000", "P2100", "P2900", "P8100"
+			};
+		}
+		/// <summary>
+		/// Returns the parameters of one block. The entry at index n is the parameter whose id is
+		/// the block id plus n, so index 0 is the checksum and index 1 the count. The array is
+		/// new on every call and holds the objects the fields refer to at that moment.
+		/// </summary>
+		public object[] GetBlock(string blockId)
+		{
+			switch (blockId)
+			{
+				case "P0100": return BlockP0100();
+				case "P0300": return BlockP0300();
+				case "P0500": return BlockP0500();
+				case "P1000": return BlockP1000();
+				case "P1100": return BlockP1100();
+				case "P1900": return BlockP1900();
+				case "P2000": return BlockP2000();
+				case "P2100": return BlockP2100();
+				case "P2900": return BlockP2900();
+				case "P8100": return BlockP8100();
+				default: throw new ArgumentException("Unknown parameter block: " + blockId, "blockId");
+			}
+		}
+		/// <summary>
+		/// Returns the 50 table points of channel 1 or channel 2 in id order.
+		/// </summary>
+		public OneTabelPoint[] GetTablePoints(int channel)
+		{
+			switch (channel)
+			{
+				case 1: return TablePointsCh1();
+				case 2: return TablePointsCh2();
+				default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+			}
+		}
+		/// <summary>
+		/// Puts the leading fields of a list block and its table points into one array.
+		/// </summary>
+		private static object[] JoinTable(object[] head, OneTabelPoint[] points)
+		{
+			object[] block = new object[head.Length + points.Length];
+			head.CopyTo(block, 0);
+			points.CopyTo(block, head.Length);
+			return block;
+		}
 		#endregion
 	}
 }
